The turntable view offers its sixteen item slots and four reward boxes only as separately named members. A screen that has a position in hand, such as the slot a spin lands on or the box a player taps, has to spell out every name to get from that number to the right widgets. We want any slot or reward box, with all of its components together, to be reachable by its number once the view has initialised. Numbering should match the prefab node names. Everything that reads the existing members must keep working unchanged.

The view resolves every widget by a hard-coded path and stores it in a field whose name carries the index. For the last slot that means items_item15_UISprite, items_item15_LinkItemLoad and item15_effect_LinkItemLoad, and for the last reward box a family of names starting with Item3 or RewardBoxGrid_Item3. That is convenient when the code knows at writing time which widget it wants, and awkward whenever the index is a value computed while the game runs.

A turntable is mostly the second case. A spin probably ends on a slot number, a highlight probably walks from one slot to the next, and a tap on a reward box has to be matched to one of four entries. C# gives no way to turn the number 10 into the field items_item10_UISprite short of a switch, reflection, or a table written by the caller. Each of those repeats knowledge that belongs here, beside the paths themselves.

So I want the view to publish two ordered collections, RewardBoxes and ItemSlots, and to keep the named fields exactly as they are. The names are public and Unity serializes them, so other scripts and prefabs may well depend on them. I have no reason to retire them: a caller that wants one fixed widget is still best served by its name.

For the shape of an entry I considered parallel arrays, one per component type. Slots would need three and boxes nine, and callers would index several of them in step. Grouping is better: one small object per slot and one per box, holding the components that belong together. A caller then picks the entry once and reads Sprite, Loader and Effect from it, or Icon, Canget and Count in the case of a box.

I also considered replacing the hand-written lookups with a loop that assembles paths from an index. That would shorten Awake, but the named fields would still have to be assigned one by one from the result, so most of the repetition would come back in another form. It would also disturb lookups that do their job today. Building the collections from fields that are already filled leaves every ObjectCommon.GetChildComponent call alone and searches the hierarchy no more often than now.

Take slot 10 as an example. Under the present lines, a caller holding the value 10 in a variable has nothing to pass it to; it must contain the literal name items_item10_UISprite somewhere and select it by its own means. Under the new lines, ItemSlots[10].Sprite is the same reference as items_item10_UISprite, ItemSlots[10].Loader is items_item10_LinkItemLoad, and ItemSlots[10].Effect is item10_effect_LinkItemLoad.

Reward box 3 works the same way. Today the label is only Item3_count_UILabel, found at "Anchor/topBg/RewardBoxGrid/Item3/count". Afterwards RewardBoxes[3].Count refers to that very label, and RewardBoxes[3].IconListener refers to the listener on the same box's icon. A loop from 0 to RewardBoxes.Length - 1 visits the four boxes in the order of their node names, and ItemSlots.Length gives 16 without the caller writing that number down.

Timing matters. The header already says readers must wait until Awake has finished, and the collections follow the same rule: both properties are null before that. The comment at the top of Awake says the order of the lines makes no difference, which remains true of the lookups but not of the two array assignments. Those read fields, so each must sit below the lookups it draws on, and the comment has to say so.

Awake is virtual, so a subclass can override it. The comment by the final slot already warns that skipping base.Awake() leaves every field with its serialized value. For the new properties the consequence is harsher, since they have no serialized value and stay null. I extend that warning. A subclass that does call base.Awake() first can use both collections straight afterwards in its own override.

Serialization deserves a thought because public fields on a MonoBehaviour land in the Inspector. I expose the collections as properties with a private setter, which Unity does not serialize, and I do not mark the entry classes as serializable. The prefab therefore gains no extra data, and nobody can fill in an array by hand that Awake would then overwrite.

A missing node needs no special treatment. If a lookup comes back with null, which is probably what the helper does for an absent path, the named field is null and the matching member of the entry is null as well, while the entry itself still exists and the numbering does not shift. An index outside the range throws the ordinary array exception, which is the right answer to a wrong slot number.

The entries are a snapshot. Their members are readonly and take whatever the named fields hold at the end of the relevant lookups, so a script that later assigns a different sprite to items_item0_UISprite would not see it through ItemSlots[0]. Changes made to the widget itself, such as its text or visibility, show through both routes because the object is the same. Reassigning these fields would be odd usage, so I note the behaviour in the documentation and do not build forwarding for it.

The main risk is a slip in the wiring that the compiler accepts. The slot's Loader and Effect are both LinkItemLoad, and Icon, GetBG and Canget on a box are all UISprite, so swapped arguments would build cleanly. A test should create a hierarchy with the expected node names and components, let Awake run, and check that the lengths are 4 and 16 and that each entry member is the identical reference to its named field. Slots 1 and 10 are worth checking explicitly, as their names are easily confused.

Finally, the maintenance comments must stay honest. The one on the grid says a fifth box needs new fields and new lookups, and the one on the last slot says a seventeenth needs three of each. Both would then leave out a step, because a new node also needs its entry in the matching collection. Forgetting it would leave the new widget reachable by name but not by number, so I spell that out in both places and mention the indexed route in the header.

@@ -5,7 +5,8 @@
  * that starts at the "Anchor" child. The fields follow the hierarchy: a center panel with a time
  * label and one and ten buttons with their cost displays, and a top panel with four reward box
  * entries, a slider and a reset time label. A container of sixteen item slots follows, each slot
- * with an effect child. Code that reads these fields has to run after Awake has finished.
+ * with an effect child. The reward boxes and item slots can also be reached by index, through
+ * RewardBoxes and ItemSlots. Code that reads any of these has to run after Awake has finished.
  */
 using UnityEngine;
 
@@ -86,7 +87,8 @@
     public UITexture Anchor_topBg_UITexture;
     /// <summary>
     /// NGUI grid holding the reward box entries. Awake finds its four children by explicit names
-    /// Item0 to Item3, so a fifth box added in the prefab needs new fields and new lookups here.
+    /// Item0 to Item3, so a fifth box added in the prefab needs new fields and new lookups here,
+    /// plus an entry in RewardBoxes.
     /// </summary>
     public UIGrid topBg_RewardBoxGrid_UIGrid;
     /// <summary>
@@ -222,18 +224,80 @@
     public LinkItemLoad items_item14_LinkItemLoad;
     public LinkItemLoad item14_effect_LinkItemLoad;
     /// <summary>
-    /// Last slot. A seventeenth slot would need three new fields and three new lookups in Awake.
+    /// Last slot. A seventeenth slot would need three new fields and three new lookups in Awake,
+    /// plus an entry in ItemSlots.
     /// </summary>
     public UISprite items_item15_UISprite;
     public LinkItemLoad items_item15_LinkItemLoad;
     public LinkItemLoad item15_effect_LinkItemLoad;
+    /// <summary>
+    /// The four reward boxes by index, so RewardBoxes[2] holds the components of "Item2". Null until
+    /// Awake has run. The entries keep the references Awake found, even if a named field is
+    /// reassigned later.
+    /// </summary>
+    public RewardBoxWidgets[] RewardBoxes { get; private set; }
+    /// <summary>
+    /// The sixteen item slots by index, so ItemSlots[10] holds the components of "item10". The same
+    /// rules apply as for RewardBoxes.
+    /// </summary>
+    public ItemSlotWidgets[] ItemSlots { get; private set; }
+
+    /// <summary>
+    /// Components of one reward box. The Icon members all sit on its "boxicon" object.
+    /// </summary>
+    public sealed class RewardBoxWidgets
+    {
+        public readonly Transform Root;
+        public readonly UISprite Icon;
+        public readonly BoxCollider IconCollider;
+        public readonly UIButtonScale IconScale;
+        public readonly UIEventListener IconListener;
+        public readonly TweenRotation IconTween;
+        public readonly UISprite GetBG;
+        public readonly UISprite Canget;
+        public readonly UILabel Count;
+
+        public RewardBoxWidgets(Transform root, UISprite icon, BoxCollider iconCollider,
+            UIButtonScale iconScale, UIEventListener iconListener, TweenRotation iconTween,
+            UISprite getBG, UISprite canget, UILabel count)
+        {
+            Root = root;
+            Icon = icon;
+            IconCollider = iconCollider;
+            IconScale = iconScale;
+            IconListener = iconListener;
+            IconTween = iconTween;
+            GetBG = getBG;
+            Canget = canget;
+            Count = count;
+        }
+    }
+
+    /// <summary>
+    /// Components of one item slot. Effect is the loader on the slot's "effect" child.
+    /// </summary>
+    public sealed class ItemSlotWidgets
+    {
+        public readonly UISprite Sprite;
+        public readonly LinkItemLoad Loader;
+        public readonly LinkItemLoad Effect;
+
+        public ItemSlotWidgets(UISprite sprite, LinkItemLoad loader, LinkItemLoad effect)
+        {
+            Sprite = sprite;
+            Loader = loader;
+            Effect = effect;
+        }
+    }
+
     // Use this for initialization
     public virtual void Awake()
     {
 
         // Each call passes the component type as the type argument and a path relative to this
-        // GameObject. No lookup reads a field filled by an earlier one, so the order of these
-        // lines does not change what any call receives.
+        // GameObject. No lookup reads a field filled by an earlier one, so the order of the lookups
+        // does not change what any call receives. RewardBoxes and ItemSlots are built from the
+        // fields, so each has to stay below the lookups it draws on.
         UIActivityTurnTable_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor");
         // The center panel and everything below it are found through paths starting
         // "Anchor/centerBg".
@@ -314,6 +378,22 @@
         Item3_getBG_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/topBg/RewardBoxGrid/Item3/getBG");
         Item3_canget_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/topBg/RewardBoxGrid/Item3/canget");
         Item3_count_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/topBg/RewardBoxGrid/Item3/count");
+        // The position in the array equals the index in the node name.
+        RewardBoxes = new RewardBoxWidgets[]
+        {
+            new RewardBoxWidgets(RewardBoxGrid_Item0_Transform, Item0_boxicon_UISprite, Item0_boxicon_BoxCollider,
+                Item0_boxicon_UIButtonScale, Item0_boxicon_UIEventListener, Item0_boxicon_TweenRotation,
+                Item0_getBG_UISprite, Item0_canget_UISprite, Item0_count_UILabel),
+            new RewardBoxWidgets(RewardBoxGrid_Item1_Transform, Item1_boxicon_UISprite, Item1_boxicon_BoxCollider,
+                Item1_boxicon_UIButtonScale, Item1_boxicon_UIEventListener, Item1_boxicon_TweenRotation,
+                Item1_getBG_UISprite, Item1_canget_UISprite, Item1_count_UILabel),
+            new RewardBoxWidgets(RewardBoxGrid_Item2_Transform, Item2_boxicon_UISprite, Item2_boxicon_BoxCollider,
+                Item2_boxicon_UIButtonScale, Item2_boxicon_UIEventListener, Item2_boxicon_TweenRotation,
+                Item2_getBG_UISprite, Item2_canget_UISprite, Item2_count_UILabel),
+            new RewardBoxWidgets(RewardBoxGrid_Item3_Transform, Item3_boxicon_UISprite, Item3_boxicon_BoxCollider,
+                Item3_boxicon_UIButtonScale, Item3_boxicon_UIEventListener, Item3_boxicon_TweenRotation,
+                Item3_getBG_UISprite, Item3_canget_UISprite, Item3_count_UILabel),
+        };
         // The slider and its sprites are looked up by path under topBg, not under the grid.
         topBg_rewardBoxslider_UISlider = ObjectCommon.GetChildComponent<UISlider>(gameObject, "Anchor/topBg/rewardBoxslider");
         rewardBoxslider_sliderbg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/topBg/rewardBoxslider/sliderbg");
@@ -375,9 +455,30 @@
         items_item14_LinkItemLoad = ObjectCommon.GetChildComponent<LinkItemLoad>(gameObject, "Anchor/items/item14");
         item14_effect_LinkItemLoad = ObjectCommon.GetChildComponent<LinkItemLoad>(gameObject, "Anchor/items/item14/effect");
         // Final slot. A subclass that overrides Awake must call base.Awake(), or none of the
-        // assignments in this method run and every field keeps its serialized value.
+        // assignments in this method run and every field keeps its serialized value, while
+        // RewardBoxes and ItemSlots stay null.
         items_item15_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/items/item15");
         items_item15_LinkItemLoad = ObjectCommon.GetChildComponent<LinkItemLoad>(gameObject, "Anchor/items/item15");
         item15_effect_LinkItemLoad = ObjectCommon.GetChildComponent<LinkItemLoad>(gameObject, "Anchor/items/item15/effect");
+        // As with the boxes, the position in the array equals the index in the node name.
+        ItemSlots = new ItemSlotWidgets[]
+        {
+            new ItemSlotWidgets(items_item0_UISprite, items_item0_LinkItemLoad, item0_effect_LinkItemLoad),
+            new ItemSlotWidgets(items_item1_UISprite, items_item1_LinkItemLoad, item1_effect_LinkItemLoad),
+            new ItemSlotWidgets(items_item2_UISprite, items_item2_LinkItemLoad, item2_effect_LinkItemLoad),
+            new ItemSlotWidgets(items_item3_UISprite, items_item3_LinkItemLoad, item3_effect_LinkItemLoad),
+            new ItemSlotWidgets(items_item4_UISprite, items_item4_LinkItemLoad, item4_effect_LinkItemLoad),
+            new ItemSlotWidgets(items_item5_UISprite, items_item5_LinkItemLoad, item5_effect_LinkItemLoad),
+            new ItemSlotWidgets(items_item6_UISprite, items_item6_LinkItemLoad, item6_effect_LinkItemLoad),
+            new ItemSlotWidgets(items_item7_UISprite, items_item7_LinkItemLoad, item7_effect_LinkItemLoad),
+            new ItemSlotWidgets(items_item8_UISprite, items_item8_LinkItemLoad, item8_effect_LinkItemLoad),
+            new ItemSlotWidgets(items_item9_UISprite, items_item9_LinkItemLoad, item9_effect_LinkItemLoad),
+            new ItemSlotWidgets(items_item10_UISprite, items_item10_LinkItemLoad, item10_effect_LinkItemLoad),
+            new ItemSlotWidgets(items_item11_UISprite, items_item11_LinkItemLoad, item11_effect_LinkItemLoad),
+            new ItemSlotWidgets(items_item12_UISprite, items_item12_LinkItemLoad, item12_effect_LinkItemLoad),
+            new ItemSlotWidgets(items_item13_UISprite, items_item13_LinkItemLoad, item13_effect_LinkItemLoad),
+            new ItemSlotWidgets(items_item14_UISprite, items_item14_LinkItemLoad, item14_effect_LinkItemLoad),
+            new ItemSlotWidgets(items_item15_UISprite, items_item15_LinkItemLoad, item15_effect_LinkItemLoad),
+        };
     }
 }
